The full-screen fade overlay goes on catching pointer input after it has faded clear. Buttons beneath it on the title and other menus probably cannot be clicked. The overlay should block clicks only while some black is showing, so a fade cannot be double-triggered and the screen works again once clear.

The fader shows its black screen only through the `CanvasGroup` on this object. `setAlpha` writes the stored `alpha` field and the group's alpha and nothing else. A `CanvasGroup` keeps `blocksRaycasts` at its default of true, and the UI raycaster does not look at alpha. So the full-screen image is hit-tested the same way at alpha 0 as at alpha 1. The class comment says it starts clear, but clear here only means invisible, not out of the way. If the overlay is drawn above the menus, as a fade overlay normally is, every click meant for the UI underneath probably lands on it. The opposite case, blocking clicks during a fade, is wanted. While the screen is going black, a second click on a menu button should not start another `fadeOutAndLoad`.

The fix belongs in `setAlpha`, because every change of visibility already goes through it. That includes `Awake`, each frame of `fadeTo`, the direct `setAlpha(1f)` in `fadeInOnly`, and the `setAlpha(0f)` after the Gameplay load. I tie `blocksRaycasts` to `_alpha > 0f` there. I considered toggling it in `StartFade`, `fadeToScene` and the fade-in paths instead. That would spread the rule over several entry points, and it would miss the one-frame jump to clear after the Gameplay load. Switching the whole GameObject on and off would also stop the coroutines, which run on this very object.

The threshold is strictly greater than zero. Any visible black blocks input, and only an exactly clear screen lets it through. `Mathf.Lerp(from, 0f, 1f)` comes out as exactly 0, so a finished fade-in does unblock. The tests that wait for `alpha == 0f` rely on the same exactness. Alpha itself does not change, so the checks on `CanvasGroup.alpha` in the tests see the same values as today. I also update the class summary so it states the input rule. A test should check that the overlay does not block raycasts after `Awake` and after a completed `StartFadeInOnly`, and that it does block them while the black is rising in `StartFade`.

Take two examples. Just after `Awake`, alpha is 0. Today `blocksRaycasts` is true. Afterwards it is false, and clicks reach the title menu. Halfway through a fade-out, alpha is about 0.5, and `blocksRaycasts` is true both before and after the change.

@@ -6,6 +6,8 @@
 /// Fades the screen to black and back around world swaps and scene loads, through the CanvasGroup
 /// on this object (a full-screen black image). It starts clear; a scene reached by a fade-out fades
 /// itself back in (BGameStateManager, the title, or the gameplay curtains). Fades run in real time.
+/// While any black shows, the overlay swallows pointer input, so nothing beneath it can be clicked
+/// mid-fade; once fully clear it lets input through to the screen below.
 /// </summary>
 public class BSceneManager : MonoBehaviour
 {
@@ -172,9 +174,13 @@
         }
     }
 
+    /// <summary>
+    /// A clear overlay still catches raycasts unless told otherwise, so blocking follows visibility.
+    /// </summary>
     private void setAlpha(float _alpha)
     {
         alpha = _alpha;
         fadeGroup.alpha = _alpha;
+        fadeGroup.blocksRaycasts = _alpha > 0f;
     }
 }
